The debug and error logs in the temp folder only ever grow. Every run appends to the same file, nothing limits its size, and the debug log gets an entry for each method entered and left, so a busy installation slowly fills the disk with a file too large to open comfortably. Keep each log to roughly 10 MB: once it is that big, set it aside beside the current one and start afresh, keeping only one earlier file. If it cannot be set aside, logging must carry on in the current file without losing the entry.

The log is opened in append mode under a path built only from the program name and the kind, so every run of the same program comes back to the same file. The stream is opened on first use and kept, and nothing on the way to it looks at how large the file has become. DebugLog writes an ENTER and an EXIT entry around methods, so the debug file probably grows much faster than the error file, but neither has a ceiling.

What I want is a limit with one generation of history. A constant MaxFileSize of 10 * 1024 * 1024, that is 10,485,760 bytes, sets the ceiling, and the full file is renamed to a second path next to the first. For a program Foo and the kind "error", the current file stays Foo.error.log and the earlier one becomes Foo.error.old.log. Anyone who opens the current log by its name today still finds it there. The worst case on disk is then about twice the limit per kind, apart from the cases where renaming fails.

Simply truncating the file at the limit would be shorter, but it throws away the history at the very moment somebody may need it, since the entries just before a failure could be the ones that vanish. Dated or numbered files would keep more, but then something has to clean them up, and that is more machinery than a temp-folder log deserves. One old file covers the usual need.

The size check belongs inside the lock and before the lazy open. When the writer is open, its base stream gives the length. When it is null, which is the case on the first entry of a run, I ask the file system instead and treat a missing file as 0. That second branch matters: a log that is already oversized from earlier runs is set aside before this writer takes hold of it. Because the rollover leaves the writer null, the existing open block creates the new file without any change to its logic.

Take a file of 10,485,759 bytes. Today the entry is appended, and so is every one after it. With the check, 10,485,759 is below the limit, so this entry still goes to the same file and takes it past the limit; the next entry finds the size at or above 10,485,760, renames the file and lands in a fresh one. The limit is therefore soft by one entry, which I prefer to splitting an exception and its stack trace across two files.

Renaming can fail. The stream is opened with FileShare.ReadWrite, which lets a second instance of the program write to the same file but does not let anyone rename it on Windows while that instance holds it. I considered adding FileShare.Delete so that the rename goes through, but the other instance would then go on writing into the file that has been set aside, and its entries would end up in the wrong place. Accepting the failure is the more honest outcome.

A failed rollover must neither lose the entry nor repeat itself on every line. RollOver catches IOException and UnauthorizedAccessException itself, so control returns to the open block and the entry goes to the current file as before. The threshold is a field rather than the bare constant: it is raised to the present size plus MaxFileSize before the attempt and put back to MaxFileSize only on success. With a file of 10,485,800 bytes and a failed rename, the next attempt comes at 20,971,560 bytes, instead of closing and reopening the file for each entry. A later run starts at the normal limit again and tries on its first entry.

Two details need care. The writer field has to be cleared before the stream is disposed; if closing throws while the field still points at a closed stream, the next length query raises ObjectDisposedException, which is not an IOException and could reach the caller. Also, File.Move refuses an existing target. Deleting the old file first would lose it whenever the following move fails, so I use File.Replace when an old file exists and File.Move only when there is none.

The comments that speak of a single file and of the lock covering only the open and the writes have to follow, and the one on file sharing should say why a rename can be refused. The text of an entry is built before the lock is taken, so what Write returns does not depend on any of this.

A test should prepare a file of exactly the limit, log one entry, and check that the old path holds the former content and the current one only the new entry. Further cases are one byte below the limit, a second rollover that replaces the first old file, and a second open handle on the log on Windows, where the entry must still arrive in the current file.

@@ -2,7 +2,8 @@
  * Builds each log line (timestamp, thread id, padded level, the method's type and name, the
  * message, and the exception text) and appends it to one file per writer under the temp folder. A
  * lock serializes writes and the lazy opening of the file. Write returns the text it built,
- * whether or not the file write succeeded.
+ * whether or not the file write succeeded. A file that has reached the size limit is renamed and
+ * a new one is started; only one earlier file is kept.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,20 @@
 namespace Lorvolin.LoggerIF
 {
     /// <summary>
-    /// Appends timestamped lines to one log file under Path.GetTempPath()/Lorvolin/. Thread-safe.
+    /// Appends timestamped lines to one log file under Path.GetTempPath()/Lorvolin/ and keeps one
+    /// earlier file beside it. Thread-safe.
     /// </summary>
     internal sealed class LogWriter
     {
         #region Private Attributes
+        // The size in bytes at which the log is set aside and a new one is started.
+        private const long MaxFileSize = 10L * 1024 * 1024;
+
         private readonly object syncRoot = new object();
         private readonly string path;
+        private readonly string oldPath;
+        // The size that triggers the next rollover; above MaxFileSize only after a failed one.
+        private long rollSize = MaxFileSize;
         private StreamWriter writer;
         #endregion
 
@@ -35,6 +43,8 @@
             // For a program named Foo and the kind "error", the path is the temp folder, then
             // "Lorvolin", then "Foo.error.log".
             path = Path.Combine(Path.Combine(Path.GetTempPath(), "Lorvolin"), program + "." + kind + ".log");
+            // The earlier file of the same example is "Foo.error.old.log".
+            oldPath = Path.ChangeExtension(path, ".old.log");
         }
         #endregion
 
@@ -67,18 +77,26 @@
             }
 
             string text = line.ToString();
-            // One lock per writer instance serializes the lazy open and every write to this file.
+            // One lock per writer instance serializes the rollover, the lazy open and every write
+            // to this file.
             lock (syncRoot)
             {
                 try
                 {
-                    // The file is opened on first use. If opening fails, the writer stays null,
+                    // The check comes before the entry, so an entry is never split over two files.
+                    long size = CurrentSize();
+                    if (size >= rollSize)
+                    {
+                        RollOver(size);
+                    }
+                    // The file is opened on first use and after a rollover. If opening fails, the writer stays null,
                     // that entry is dropped, and the next call tries again.
                     if (writer == null)
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
                         // Append mode adds to an existing log. FileShare.ReadWrite lets other
-                        // readers and writers open the file while this stream holds it.
+                        // readers and writers open the file while this stream holds it. It does not
+                        // let them rename it, so RollOver can fail while another writer is active.
                         FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                         // UTF8Encoding(false) writes no byte-order mark, so appending to an
                         // existing file adds no marker in mid-file.
@@ -103,6 +121,55 @@
 
         #region Private methods
         /// <summary>
+        /// Gives the size of the log in bytes, or 0 when there is no file yet.
+        /// </summary>
+        private long CurrentSize()
+        {
+            if (writer != null)
+            {
+                return writer.BaseStream.Length;
+            }
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// Closes the log and renames it to oldPath, in place of the file kept there. If that fails,
+        /// the log stays where it is and is tried again once it has grown by another MaxFileSize.
+        /// </summary>
+        private void RollOver(long size)
+        {
+            // The field is cleared first, so the file is opened again even if closing it fails.
+            StreamWriter full = writer;
+            writer = null;
+            rollSize = size + MaxFileSize;
+            try
+            {
+                if (full != null)
+                {
+                    full.Dispose();
+                }
+                // File.Move does not overwrite, and deleting the old file first could lose it for
+                // nothing if the move then failed.
+                if (File.Exists(oldPath))
+                {
+                    File.Replace(path, oldPath, null);
+                }
+                else
+                {
+                    File.Move(path, oldPath);
+                }
+                rollSize = MaxFileSize;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Gives "?" for a null method. It gives the bare method name when there is no declaring
         /// type, and otherwise the full type name, a dot and the method name.
         /// </summary>
